When a session launches, several inputs are silently dropped or silently defaulted, and the only thing reported today is an argument that names no parameter. An argument given to a table-typed parameter is discarded. A parameter with neither an argument nor a default quietly starts as NULL, where a real call would fail. Arguments or a procedure name given for a script are ignored, script text given for a procedure is ignored, and an empty script launches with nothing to step. Each of these should appear in the launch warnings, so users are not misled about the state the debuggee starts in.

The launch path already has a channel for telling the user about questionable input: `_launchWarnings`, exposed as `LaunchWarnings`. Today only one situation feeds it. In procedure mode, each argument key that matches no parameter (compared with `EqualsAnyIgnoreCase`) produces "… names no parameter of …; it is ignored.", plus a "Did you mean" hint found through `IsFormalPrefix`. Every other way the user's input can be dropped or replaced goes unreported. A front end that prints the warnings after `InitializeAsync` therefore says nothing in those cases.

The clearest gap is the seeding rule in the procedure branch. Seeds are built from `literals.GetValueOrDefault(p.Name) ?? p.InitializerSql`. They are kept only when that value is non-null and the frame has a variable slot with the parameter's name. Two silent outcomes follow. A parameter with a slot but with neither an argument literal nor a default gets no SET at all, so it starts as NULL. In SQL Server, calling that procedure without the argument would raise an error, so the debugger shows a state the real call never reaches. A table-typed parameter has no slot, because `CreateFrame` leaves out parameters for which `IsTable` holds, so any argument the user supplies for it is thrown away and the parameter starts as an empty shadow table. Neither is wrong as behaviour; both should be said out loud.

Script mode has its own silent cases. The script branch never looks at `_options.Args`, so every supplied argument is ignored without comment. It also never looks at `_options.Procedure`. The procedure branch, in turn, never looks at `_options.Script`. When a user fills in the wrong option for the chosen `LaunchMode`, the session starts as though that option were absent. Finally, an empty or missing script parses to no batches. The code already handles that quietly by creating an empty bottom frame from `_batches.FirstOrDefault()?.Statements ?? []`. The session then completes immediately, and nothing tells the user why.

I want to keep the change inside `InitializeAsync` and add no new option. Whether to warn depends only on things launch already has to hand: the mode, the options, the parsed batches, the extracted parameters, the seed literals and the created frame. I also considered raising exceptions for the mode mismatches. That would change what callers that pass extra options get today, though, and the existing design clearly prefers warnings for ignorable input. The unknown-argument case is a warning, not a throw, so the new cases follow it.

For the parameter warnings, the test for "starts as NULL" should use exactly the expression the seeds use. That way the warning fires if and only if no SET is emitted for a slotted parameter. I compute `literals.GetValueOrDefault(p.Name) ?? p.InitializerSql` and check it against null, rather than asking whether an argument key was supplied. That avoids disagreeing with the seeds in an odd case where `BuildSeedLiterals` yields nothing for a supplied key. The slot check is likewise the same `frame.Variables.Any(v => v.Name == p.Name)` the seeds use.

For table-typed parameters, I identify them the way `CreateFrame` does, with `p.Source is ProcedureParameter` and `IsTableType` on its `DataType`. I don't infer table-typedness from "has no slot". Slots are built from names, so the explicit test keeps the message accurate if some other parameter ever lacks a slot. I only warn when an argument for it was actually supplied, matched with the same `EqualsAnyIgnoreCase` the unknown-argument check uses. Such an argument names a real parameter, so the unknown-argument loop never reports it, and the two warnings cannot double up. A table-typed parameter without an argument gets no warning: starting empty is the normal behaviour for a READONLY table parameter.

I put these parameter warnings after the unknown-argument warnings, right before the seeds are built, because they need the created frame. Order inside `_launchWarnings` is visible to users, so the procedure-mode order becomes: ignored script text, then unknown arguments, then table-typed-argument and NULL-start warnings interleaved in parameter order. In script mode the order is: ignored procedure name, then ignored arguments, then the empty-script note. The unknown-argument messages keep their exact text and stay ahead of the new parameter warnings, so anything that searches the list for "Did you mean" still finds it.

The mode-mismatch checks use `string.IsNullOrWhiteSpace` for the script text, because a blank script carries no content worth mentioning. For the procedure name I warn whenever it is non-null in script mode. The script-text warning in procedure mode goes before `SplitTwoPart`. If the definition lookup then throws, the exception is what the user sees anyway, so where it sits makes no difference in that case.

For the empty script, `_batches.Count == 0` is the exact condition under which `FirstOrDefault()` returns null and the bottom frame gets no statements. `ScriptName` may be null, since it is passed into `ModuleIdentity` next to a null schema without any guard. The message therefore falls back to "The script" rather than interpolating an empty string.

Take a procedure with parameters `@amount decimal(9,2)`, `@count int = 1` and `@items` of a user table type, launched with arguments for `@items` only. Today `LaunchWarnings` is empty. `@amount` shows NULL, `@count` shows 1 and `@items` is an empty shadow, with no hint why. After the change, the list holds "@amount has no argument and no default; it starts as NULL." and then "@items is table-typed; its argument is ignored and it starts empty." `@count` produces nothing because its default supplies a SET. The variable values and the seed batch are exactly what they were before.

Take instead script mode with an empty script, `ScriptName` of "job.sql", and an argument `@x`. Today there are no warnings and `IsCompleted` is true right after launch. After the change there are two: "@x is ignored; arguments apply only when debugging a procedure." and "job.sql has no batches to debug." Behaviour is otherwise the same, since no new path sends anything to the server and nothing throws.

The `LaunchWarnings` summary and the header comment need to describe the wider set of cases. The seeding comment should say that parameters left without a SET are now reported. No caller-facing signature changes. Callers that print every warning simply print more lines, and a check that looks for one warning with `Contains` keeps passing.

Tests should pin down each case on its own. A slotted parameter without default or argument yields exactly one NULL warning, and one with a default yields none. An argument for a table-typed parameter yields the table message and no "names no parameter" message. Script mode reports each argument key and the procedure name. Procedure mode with script text reports it once. An empty script reports no batches. One more test should confirm that a procedure launched with every argument supplied produces no warnings at all, so the new checks don't fire on clean input.

@@ -4,7 +4,8 @@
  * starts the bottom frame from either a script's first batch or a procedure body with seeded
  * parameters. Each frame is created with variable slots and shadowed table variables and seeded in
  * one batch; when it is popped, its shadow and temp tables are dropped. Moving to the next script
- * batch unwinds to a fresh bottom frame.
+ * batch unwinds to a fresh bottom frame. Launch warnings report inputs that are ignored or that
+ * leave a parameter without a value.
  */
 namespace TsqlDbg.Core.Sessions;
 
@@ -43,6 +44,12 @@
     public bool IsBroken => _broken;
     // Bottom first.
     public IReadOnlyList<Frame> Frames => _frames;
+    /// <summary>
+    /// Notes gathered at launch about ignored or missing input: arguments that name no parameter,
+    /// arguments given to table-typed parameters or to a script, parameters that start as NULL
+    /// because they have neither an argument nor a default, options that do not apply to the
+    /// launch mode, and a script with no batches.
+    /// </summary>
     public IReadOnlyList<string> LaunchWarnings => _launchWarnings;
     private Frame CurrentFrame => _frames[^1];
 
@@ -76,11 +83,21 @@
             // Script text parses with QUOTED_IDENTIFIER on; an empty or missing script gives no
             // batches and an empty bottom frame.
             _batches = Parse(_options.Script ?? "", true, _options.ScriptName).Batches;
+            // A script takes no procedure and no arguments, so each one supplied is reported and
+            // otherwise ignored.
+            if (_options.Procedure != null)
+                _launchWarnings.Add($"{_options.Procedure} is ignored; a procedure applies only when debugging a procedure.");
+            foreach (var arg in _options.Args?.Keys ?? [])
+                _launchWarnings.Add($"{arg} is ignored; arguments apply only when debugging a procedure.");
+            if (_batches.Count == 0)
+                _launchWarnings.Add($"{_options.ScriptName ?? "The script"} has no batches to debug.");
             await StartFrameAsync(CreateFrame(new(null, _options.ScriptName), FrameKind.Script, _batches.FirstOrDefault()?.Statements ?? [], [],
                 new(true, true)), "", [], cancellationToken).ConfigureAwait(false);
         }
         else
         {
+            if (!string.IsNullOrWhiteSpace(_options.Script))
+                _launchWarnings.Add($"The script text is ignored when debugging {_options.Procedure}.");
             var (schema, name) = SplitTwoPart(_options.Procedure ?? "");
             var source = ModuleSource.From(await ExecuteAndTraceAsync(ModuleSource.Query, [new BatchParameter("@name", _options.Procedure)], cancellationToken).ConfigureAwait(false))
                 ?? throw new InvalidOperationException($"Procedure {_options.Procedure} has no definition to debug (OBJECT_DEFINITION is NULL).");
@@ -94,8 +111,21 @@
                     + (parameters.FirstOrDefault(p => IsFormalPrefix(arg, p.Name)) is { } near ? $" Did you mean {near.Name}?" : ""));
             var frame = CreateFrame(new(schema ?? "dbo", name), FrameKind.Procedure,
                 parsed.Batches.SelectMany(b => b.Statements).OfType<ProcedureStatementBodyBase>().Single().StatementList?.Statements ?? [], parameters, source.SetEnv);
+            // A table-typed parameter has no slot and starts empty, so an argument given to it is
+            // dropped; a slotted parameter with neither an argument nor a default gets no SET and
+            // starts as NULL, where a real call would fail for the missing argument.
+            foreach (var p in parameters)
+            {
+                var isTable = p.Source is ProcedureParameter declared && IsTableType(declared.DataType);
+                if (isTable && (_options.Args?.Keys ?? []).Any(a => EqualsAnyIgnoreCase(p.Name, a)))
+                    _launchWarnings.Add($"{p.Name} is table-typed; its argument is ignored and it starts empty.");
+                else if (!isTable && frame.Variables.Any(v => v.Name == p.Name)
+                    && (literals.GetValueOrDefault(p.Name) ?? p.InitializerSql) == null)
+                    _launchWarnings.Add($"{p.Name} has no argument and no default; it starts as NULL.");
+            }
             // A supplied argument literal wins over the parameter's default; parameters with
-            // neither, or with no slot, such as table-typed ones, get no SET.
+            // neither, or with no slot, such as table-typed ones, get no SET, and the cases that
+            // drop input or leave NULL are reported above.
             var seeds = parameters.Select(p => (p.Name, Sql: literals.GetValueOrDefault(p.Name) ?? p.InitializerSql))
                 .Where(s => s.Sql != null && frame.Variables.Any(v => v.Name == s.Name)).Select(s => $"SET {s.Name} = {s.Sql};");
             await StartFrameAsync(frame, string.Join(" ", seeds), [], cancellationToken).ConfigureAwait(false);
